When a screen is sent together with cabinet rotation, a cabinet whose rotation could not be read before the send is still turned, and the answer offers a restore without a word about it. The user learns too late that the backup may not bring that cabinet's old angle back.

Every answer of the rotation step, whether success, stopped or failed read-back, should say which cabinets lack a usable earlier reading and which were written from the captured block. The session record should mention them too, including why the early read failed. Writing, verification and existing answer fields stay as they are.

The rotation that follows a screen send depends on a reading taken earlier. LerGirosAntes asks each requested receiver for its rotation block, and its result arrives in GirarDepoisDoEnvio as antes. When a read fails in a way Falha accepts, the catch body is empty, so the receiver simply drops out of the list. Nothing records the failure at that point, and the message in the exception is lost.

GirarDepoisDoEnvio copes with the hole well as far as writing goes. It keeps only the blocks that are exactly 100 bytes long, collects the receivers that have none in semBloco, waits once, and rereads them. If the reread fails as well, it falls back to GiroClassico.BlocoRotacaoCaptura and notes the receiver in daCaptura. So every requested cabinet ends up with a block and gets its turn.

What gets lost is the meaning of that fallback. A reread after the send describes the cabinet as it is after the screen went out, which is not necessarily how it was before. The backup whose path arrives as arq is most likely written from the earlier reading, so a receiver missing there probably has no old rotation to go back to. Yet the success answer sets podeRestaurar from mudar.Count > 0 alone, and the stopped and mismatch answers carry nothing on the subject either.

Take two cabinets on port 1, receivers 3 and 4, both asked for 90 degrees. Receiver 3 gives its 100 bytes before the send, and receiver 4 times out. Today antes holds one item, semBloco holds receiver 4, and suppose the reread succeeds. With a clean read-back the answer says ok true, escritos 2, podeRestaurar true, and there is no hint that receiver 4 differs from receiver 3.

With the new lines the same input still gives ok true, escritos 2 and podeRestaurar true, but avisos holds one sentence about receiver 4 and semAntes holds one entry with porta 1, rx 4 and daCaptura false. If the reread also fails, the block comes from the capture, the sentence says so, and daCaptura is true. When both early reads succeed, both lists are there and empty.

The heart of the change is to keep the origin of a block next to its bytes. At present the bytes live in bloco and the origin is spread over a HashSet that knows only the capture case, so the middle case, reread after the send, has no mark of its own once the loop is over. I introduce a small record with the data and one of three origins: before the send, after the send, or capture. Steps, block registration and warnings then all ask the same value.

I move the gathering into its own method, BlocosParaGirar. It has a clear result, one block per requested receiver, and the rotation method is already long. The order of work stays: the usable early blocks first, one shared delay only when something is missing, then one reread per missing receiver with the same register, size, timeout and single attempt, and the capture block with its existing record line as the last resort.

The two nearly identical PassoBloco branches collapse into one, because they differ only in the tail of the label. A capture step still ends in ", bloco da captura)" and any other step in ")". Conferir is still false on each, and RegistrarBlocos still gets null for a receiver written from the capture and the bytes otherwise, so what reaches the device and what gets registered do not move.

I considered setting podeRestaurar to false as soon as one cabinet has no earlier reading. That would be wrong in the other direction: the backup probably also holds the screen and the other cabinets, and hiding restore for all of them because one receiver timed out takes away something that works. Another way is a second round of reads before the send, which would shrink the hole. It would not close it, though, and it adds a timeout per silent receiver to every send, so the report is needed anyway.

Refusing the rotation for such cabinets is also possible, but the existing fallback to the captured block shows the intent clearly: the turn should go through even when a receiver does not hand over its block. I keep that decision and make it visible.

A block of the wrong length is the less obvious case. It does sit in antes, so a check for a missing entry alone would call that cabinet fine. The present code already refuses it for writing because it is not 100 bytes, and I use the same test for the warning. That is why the sentence says the block was not read whole and that the backup may not give the old turn back, rather than claiming the backup has nothing at all.

The stopped answer needs care with wording. Execution can halt before a given receiver is written, so the capture warning says which block is used for the cabinet and does not claim that it was written. The lists are built before execution, so all three answers can carry them. With no requested cabinets the gathering does no reads and no delay, and both lists are empty.

For callers the answers only gain two fields. The name avisos with a list of strings follows what Resposta already returns for the simple commands, so the page probably has a way to show it, though that still has to be checked. The record lines get a short tail only when some cabinet is affected, with at most four names and a count for the rest, since up to several hundred cabinets could be silent at once. LerGirosAntes keeps its signature and its result; only the reason of a failed read now gets registered.

A test should run the rotation against a fake transport in three variants for one receiver: early read succeeds, early read fails and reread succeeds, both fail. It should pin down avisos and semAntes in each, including daCaptura, and check that the written bytes and the step labels are the same as before. A fourth variant with a short early block should land in semAntes although an item for it exists. It is also worth forcing a stop and a read-back mismatch, so the fields are shown to be present in those answers and not only on success.

@@ -6,7 +6,9 @@
  * message and never touch the device. Screen (.scr) sending builds write steps from the model's
  * recorder and runs them, while the rotation helpers validate requested turns against the sent
  * screen, read each rotation block beforehand, write and apply it afterwards, and read back to
- * verify. GravarBackup reads what a list of steps will overwrite and saves it as indented JSON
+ * verify. The rotation response also names the cabinets whose block was not read whole before the
+ * send, since the backup may not be able to give those their earlier turn back.
+ * GravarBackup reads what a list of steps will overwrite and saves it as indented JSON
  * named by serial and timestamp.
  */
 using System.IO;
@@ -177,24 +179,98 @@
 
     private static object? OrdemCaboJson(GravadorClassico.OrdemCabo? o) => o is null ? null : new { porta = o.Porta, ordemReal = o.OrdemReal, texto = o.Texto };
 
-    /// <summary>Lê o bloco de rotação (0x0200009B) das receptoras que vão girar; leitura que falhou fica fora da lista.</summary>
+    /// <summary>Lê o bloco de rotação (0x0200009B) das receptoras que vão girar; leitura que falhou fica fora da lista
+    /// e o motivo vai para o registro.</summary>
     private async Task<List<ItemGiro>> LerGirosAntes(List<GiroClassico.Pedido> giros)
     {
-        // Receivers are read one after another; a read failure accepted by Falha drops that
-        // receiver silently, so the list can be shorter than giros.
+        // Receivers are read one after another; a read failure accepted by Falha leaves that
+        // receiver out, so the list can be shorter than giros.
         var antes = new List<ItemGiro>();
         foreach (var p in giros)
         {
             try { antes.Add(new ItemGiro(p.Porta, p.Rx, $"0x{GiroClassico.RegRotacao:X8}",
                 Pacote55AA.Hex(await GravadoresTela.LerDepois(cli, TipoDestino.Receptora, (byte)p.Porta, (ushort)p.Rx, GiroClassico.RegRotacao, GiroClassico.TamBlocoRotacao,
                     CancellationToken.None, TimeoutLeituraRx, 1)))); }
-            catch (Exception ex) when (Falha(ex)) { }
+            catch (Exception ex) when (Falha(ex))
+            {
+                // The reason is only known here; GirosSemAntes later reports the missing receiver
+                // without it.
+                Registrar($"GIRO {Rotulo.Rx(p.Porta, p.Rx)}: giro anterior não lido antes da escrita ({ex.Message})");
+            }
         }
         return antes;
     }
 
+    /// <summary>De onde veio o bloco com que a receptora é escrita. Só o lido antes do envio mostra o giro anterior.</summary>
+    private enum OrigemDoBloco { AntesDoEnvio, DepoisDoEnvio, Captura }
+
+    /// <summary>Bloco de rotação de uma receptora junto com a origem dele.</summary>
+    private sealed record BlocoDoGiro(byte[] Dados, OrigemDoBloco Origem);
+
+    /// <summary>Um bloco para cada receptora pedida: o de 100 B lido antes do envio; sem ele, a receptora é relida e,
+    /// se falhar de novo, usa o bloco da captura.</summary>
+    private async Task<Dictionary<(int Porta, int Rx), BlocoDoGiro>> BlocosParaGirar(List<GiroClassico.Pedido> giros, List<ItemGiro> antes)
+    {
+        var blocos = new Dictionary<(int Porta, int Rx), BlocoDoGiro>();
+        foreach (var i in antes)
+        {
+            // A block of any other size is not usable for writing, so its receiver is read again.
+            var dados = Convert.FromHexString(i.Hex);
+            if (dados.Length == 100)
+                blocos.TryAdd((i.Porta, i.Rx), new BlocoDoGiro(dados, OrigemDoBloco.AntesDoEnvio));
+        }
+        var semBloco = giros.Where(p => !blocos.ContainsKey((p.Porta, p.Rx))).ToList();
+        // One shared delay before the rereads, taken only when at least one block is missing.
+        if (semBloco.Count > 0) await Task.Delay(GravadoresTela.EsperaReleituraMs);
+        foreach (var p in semBloco)
+        {
+            // The reread uses the same register, block size, timeout and single attempt as
+            // LerGirosAntes.
+            try
+            {
+                var relido = await GravadoresTela.LerDepois(cli, TipoDestino.Receptora, (byte)p.Porta, (ushort)p.Rx,
+                    GiroClassico.RegRotacao, GiroClassico.TamBlocoRotacao, CancellationToken.None, TimeoutLeituraRx, 1);
+                blocos[(p.Porta, p.Rx)] = new BlocoDoGiro(relido, OrigemDoBloco.DepoisDoEnvio);
+            }
+            catch (Exception ex) when (Falha(ex))
+            {
+                // só se o aparelho não deu o bloco dessa receptora
+                blocos[(p.Porta, p.Rx)] = new BlocoDoGiro(GiroClassico.BlocoRotacaoCaptura(), OrigemDoBloco.Captura);
+                Registrar($"GIRO {Rotulo.Rx(p.Porta, p.Rx)}: o bloco 0x0200009B não foi lido ({ex.Message}); escrevo o bloco de 100 B da captura com o giro do plano");
+            }
+        }
+        return blocos;
+    }
+
+    /// <summary>Gabinetes cujo bloco não foi lido inteiro antes do envio: um aviso para cada um, a lista para a tela e
+    /// o final da linha do registro (vazio quando não falta nenhum).</summary>
+    private (List<string> avisos, List<object> semAntes, string marca) GirosSemAntes(
+        List<GiroClassico.Pedido> giros, Dictionary<(int Porta, int Rx), BlocoDoGiro> blocos)
+    {
+        var avisos = new List<string>();
+        var semAntes = new List<object>();
+        var nomes = new List<string>();
+        foreach (var p in giros)
+        {
+            var origem = blocos[(p.Porta, p.Rx)].Origem;
+            if (origem == OrigemDoBloco.AntesDoEnvio) continue;
+            var daCaptura = origem == OrigemDoBloco.Captura;
+            // The text never claims the block was written: execution may stop before this receiver.
+            avisos.Add(Nome(p) + (daCaptura
+                ? ": o bloco de rotação não foi lido inteiro antes do envio nem na releitura; o bloco usado é o da captura"
+                : ": o bloco de rotação não foi lido inteiro antes do envio")
+                + ", e o backup pode não devolver o giro anterior.");
+            semAntes.Add(new { porta = p.Porta, rx = p.Rx, daCaptura });
+            nomes.Add(Nome(p));
+        }
+        // At most four names go into the log line; the rest are only counted.
+        var marca = nomes.Count == 0 ? ""
+            : " · sem giro anterior: " + string.Join(", ", nomes.Take(4)) + (nomes.Count > 4 ? $" e mais {nomes.Count - 4}" : "");
+        return (avisos, semAntes, marca);
+    }
+
     /// <summary>Rotação no mesmo destino do envio: escreve o bloco de cada receptora, aplica, registra os blocos e
-    /// confere lendo de volta.</summary>
+    /// confere lendo de volta. Toda resposta traz os gabinetes sem leitura anterior (avisos e semAntes).</summary>
     private async Task<object?> GirarDepoisDoEnvio(List<GiroClassico.Pedido> giros, List<ItemGiro> antes, string arq)
     {
         // Released in the finally below, so it is freed on every exit, exceptions included.
@@ -215,46 +291,27 @@
                 var lido = !atual.TryGetValue((p.Porta, p.Rx), out var v) ? "falhou" : v is null ? "valor fora de 0..3" : $"{v}°";
                 Registrar($"GIRO {Rotulo.Rx(p.Porta, p.Rx)}: plano {p.Angulo}°, lido {lido} → escrito");
             }
+            var blocos = await BlocosParaGirar(mudar, antes);
+            // Worked out before anything is written, so all three responses below can carry it.
+            var (avisos, semAntes, marcaAntes) = GirosSemAntes(mudar, blocos);
             if (mudar.Count > 0)
             {
-                // Blocos de 100 B lidos antes do envio; receptora sem bloco é relida e, se falhar, usa o bloco da captura.
-                var bloco = antes.Where(i => Convert.FromHexString(i.Hex) is { Length: 100 })
-                    .GroupBy(i => (i.Porta, i.Rx)).ToDictionary(g => g.Key, g => Convert.FromHexString(g.First().Hex));
-                // Receivers whose earlier read failed or returned a block of the wrong size land
-                // here for a second read.
-                var semBloco = mudar.Where(p => !bloco.ContainsKey((p.Porta, p.Rx))).ToList();
-                // One shared delay before the rereads, taken only when at least one block is
-                // missing.
-                if (semBloco.Count > 0) await Task.Delay(GravadoresTela.EsperaReleituraMs);
-                var daCaptura = new HashSet<(int, int)>();
-                foreach (var p in semBloco)
-                {
-                    // The reread uses the same register, block size, timeout and single attempt as
-                    // LerGirosAntes.
-                    try { bloco[(p.Porta, p.Rx)] = await GravadoresTela.LerDepois(cli, TipoDestino.Receptora, (byte)p.Porta, (ushort)p.Rx,
-                        GiroClassico.RegRotacao, GiroClassico.TamBlocoRotacao, CancellationToken.None, TimeoutLeituraRx, 1); }
-                    catch (Exception ex) when (Falha(ex))
-                    {
-                        bloco[(p.Porta, p.Rx)] = GiroClassico.BlocoRotacaoCaptura();   // só se o aparelho não deu o bloco dessa receptora
-                        daCaptura.Add((p.Porta, p.Rx));
-                        Registrar($"GIRO {Rotulo.Rx(p.Porta, p.Rx)}: o bloco 0x0200009B não foi lido ({ex.Message}); escrevo o bloco de 100 B da captura com o giro do plano");
-                    }
-                }
                 // Each block step has Conferir turned off; reading back happens afterwards in
                 // ConferirGiro, and capture-based steps are labelled as such.
-                var passos = mudar.Select(p => daCaptura.Contains((p.Porta, p.Rx))
-                    ? GiroClassico.PassoBloco((byte)p.Porta, (ushort)p.Rx, GiroClassico.Valor(p.Angulo)!.Value, bloco[(p.Porta, p.Rx)],
-                        Rotulo.Rx(p.Porta, p.Rx) + " (" + GiroClassico.Rotulo(p.Angulo) + ", bloco da captura)") with { Conferir = false }
-                    : GiroClassico.PassoBloco((byte)p.Porta, (ushort)p.Rx, GiroClassico.Valor(p.Angulo)!.Value, bloco[(p.Porta, p.Rx)],
-                        Rotulo.Rx(p.Porta, p.Rx) + " (" + GiroClassico.Rotulo(p.Angulo) + ")") with { Conferir = false })
-                    .ToList();
+                var passos = mudar.Select(p =>
+                {
+                    var b = blocos[(p.Porta, p.Rx)];
+                    var fim = b.Origem == OrigemDoBloco.Captura ? ", bloco da captura)" : ")";
+                    return GiroClassico.PassoBloco((byte)p.Porta, (ushort)p.Rx, GiroClassico.Valor(p.Angulo)!.Value, b.Dados,
+                        Rotulo.Rx(p.Porta, p.Rx) + " (" + GiroClassico.Rotulo(p.Angulo) + fim) with { Conferir = false };
+                }).ToList();
                 // The apply step is appended last so it runs only after every block has been
                 // written.
                 passos.Add(GiroClassico.Aplicar());
                 var r = await ExecutarGiro(passos, "giro do envio");
                 // Blocks are recorded even when execution failed; receivers written from the
                 // capture block are recorded with null.
-                await RegistrarBlocos(mudar, p => daCaptura.Contains((p.Porta, p.Rx)) ? null : bloco.TryGetValue((p.Porta, p.Rx), out var b) ? b : null);
+                await RegistrarBlocos(mudar, p => blocos[(p.Porta, p.Rx)] is var b && b.Origem != OrigemDoBloco.Captura ? b.Dados : null);
                 if (!OkDe(r, out var erroExec))
                 {
                     // The "não bate" substring in the error decides whether the rcfg path is
@@ -262,13 +319,13 @@
                     var precisaRcfg = erroExec.Contains("não bate");
                     var pendentesRcfg = precisaRcfg ? GabinetesRcfg(PassoQueParou(erroExec, passos)) : [];
                     var log = Registrar($"GIRO do envio parou ({erroExec}) · backup {Path.GetFileName(arq)}"
-                        + (pendentesRcfg.Count > 0 ? " · precisa do rcfg" : ""));
+                        + (pendentesRcfg.Count > 0 ? " · precisa do rcfg" : "") + marcaAntes);
                     // A stopped execution reports escritos = 0 and still offers restore from the
                     // backup file.
                     return new { ok = false, erro = erroExec + (pendentesRcfg.Count > 0
                         ? " " + GiroClassico.TextoPrecisaRcfgFrase : ""), escritos = 0, podeRestaurar = true,
                         podeCaminho2 = precisaRcfg, naoPegou = precisaRcfg, precisaRcfg = pendentesRcfg.Count > 0, gabinetesRcfg = pendentesRcfg,
-                        backup = Path.GetFileName(arq), registro = log };
+                        backup = Path.GetFileName(arq), registro = log, avisos, semAntes };
                 }
             }
             // Confere, lendo de volta, as receptoras do giro.
@@ -281,18 +338,19 @@
             // At most four read-back errors go into the log, and at most six into the response
             // below.
             var logRx = Registrar("GIRO no envio, caminho 1: " + descRx + (errosRx.Count == 0 ? " · ✓ confere"
-                : " · leitura de volta NÃO bate: " + string.Join("; ", errosRx.Take(4))));
+                : " · leitura de volta NÃO bate: " + string.Join("; ", errosRx.Take(4))) + marcaAntes);
             if (errosRx.Count > 0)
             {
                 var precisaRcfg = falhosConfere.Select(p => (object)PrecisaRcfg(p.Porta, p.Rx)).ToList();
                 return new { ok = false, naoPegou = true, podeCaminho2 = true, podeRestaurar = true, caminho = 1,
                     erro = string.Join("; ", errosRx.Take(6)) + " " + GiroClassico.TextoPrecisaRcfgFrase,
                     lidos = lidosRx, escritos = mudar.Count, precisaRcfg = precisaRcfg.Count > 0, gabinetesRcfg = precisaRcfg,
-                    backup = Path.GetFileName(arq), registro = logRx };
+                    backup = Path.GetFileName(arq), registro = logRx, avisos, semAntes };
             }
             // Restore is offered only when something was actually written.
             return new { ok = true, conferido = true, caminho = 1, lidos = lidosRx, escritos = mudar.Count,
-                podeRestaurar = mudar.Count > 0, backup = Path.GetFileName(arq), registro = logRx, sentido = GiroClassico.Sentido };
+                podeRestaurar = mudar.Count > 0, backup = Path.GetFileName(arq), registro = logRx, sentido = GiroClassico.Sentido,
+                avisos, semAntes };
         }
         finally { quem.Dispose(); }
     }
